The processor name in the system snapshot is unhelpful on every platform. On Windows it comes from the PROCESSOR_IDENTIFIER variable. That variable only gives a family, model and stepping string, not the model name people recognise. On Linux the variable is normally unset, so the report always says "Not available", even though the kernel exposes the CPU model. The snapshot should show the real processor model name wherever the OS offers one. It should fall back to today's value only when no better source exists, so that reports from different machines can be compared.

Today `Collect` fills `ProcessorName` with a single expression. It reads the `PROCESSOR_IDENTIFIER` environment variable and, if that is null, uses the literal "Not available". The comment above it says Windows sets this variable and that elsewhere the name is not available. That comment is accurate about the behaviour, but the behaviour is weak on both kinds of system.

On Windows the variable holds something like "Intel64 Family 6 Model 158 Stepping 10, GenuineIntel". That identifies a CPU to an engineer with a lookup table, but it is not the marketing name a user or support person expects in a diagnostics report. Windows keeps the proper brand string in the registry, under the first CentralProcessor key as `ProcessorNameString`. A typical value is "Intel(R) Core(TM) i7-8700 CPU @ 3.20GHz", often padded with spaces.

On Linux the variable is almost never set, so every snapshot reports "Not available". Yet `/proc/cpuinfo` lists a "model name" line for each logical CPU. Older ARM kernels use a "Processor" line instead. SystemInfoService is used by both the diagnostics engine and the main window, so both show the placeholder on Linux today.

I want a resolution order per OS. On Windows, try the registry brand string. On Linux, try `/proc/cpuinfo`. If neither source gives a non-blank value, keep exactly the present fallback: `PROCESSOR_IDENTIFIER` if set, otherwise "Not available". That keeps the old output on any machine where the better source is missing or unreadable. macOS and other systems continue through that fallback unchanged.

I keep the choice in its own private static method, `ResolveProcessorName`, and call it from the object initializer. The initializer already carries many one-line reads, and a multi-branch lookup with exception handling would drown it.

Each OS reader checks its own platform with `OperatingSystem.IsWindows()` or `OperatingSystem.IsLinux()` at the top and returns null elsewhere. That keeps the platform analyzer satisfied for the registry call without a versioning attribute. It also lets the resolver simply chain the two readers with `??`. Inside the class, `OperatingSystem` resolves to the framework type. The `OperatingSystem` property is only assigned within the `SystemInfoResult` initializer.

The readers must never make `Collect` throw. Today nothing in this part can fail.
- The registry read can raise `SecurityException`, `IOException` or `UnauthorizedAccessException`, and I filter on exactly those.
- The file read can raise `IOException` or `UnauthorizedAccessException`.

Other exception types would still propagate, but those would indicate a real bug rather than a locked-down machine. `Microsoft.Win32` and `System.Security` need imports. `File` comes from `System.IO`, which the project's implicit usings already bring in, just as they bring in LINQ for the adapter queries.

Parsing `/proc/cpuinfo` is line based. Each line is "key<tabs> : value", so I split at the first colon, trim both sides and compare the key ordinally. The ordinal comparison matters on arm64, where a lowercase "processor" line holds only the CPU index. It must not match the capitalised "Processor" key that older ARM kernels use for the name. I try "model name" first and then "Processor", returning the first non-blank trimmed value. Reading all lines with `File.ReadAllLines` is fine for a procfs file even though its reported size is zero, because it reads to end of stream.

Some edge cases. A registry value that is only whitespace counts as missing, so Windows falls back to the variable as before. The registry string is trimmed, because firmware often pads it. On a Linux box with no "model name" or "Processor" line, such as some virtualised ARM systems, the result stays "Not available". The variable fallback keeps its old semantics: the `??` returns whatever the variable holds, even if it is blank, exactly as now.

Two worked examples. First, a Windows desktop whose registry holds "Intel(R) Core(TM) i7-8700 CPU @ 3.20GHz   ". Today it reports "Intel64 Family 6 Model 158 Stepping 10, GenuineIntel"; afterwards it reports "Intel(R) Core(TM) i7-8700 CPU @ 3.20GHz". Second, a Linux server whose cpuinfo has "model name\t: AMD EPYC 7763 64-Core Processor" and no `PROCESSOR_IDENTIFIER`. Today it reports "Not available"; afterwards it reports "AMD EPYC 7763 64-Core Processor".

The inline comment and the file header now describe the old behaviour, so both need updating to say where the name comes from. The class summary about using only .NET's own APIs stays true, since the registry and file access go through framework types. I extend it to mention the OS-provided sources. No public member changes, and callers keep receiving a `SystemInfoResult` with a non-null `ProcessorName`.

For tests, the existing test that calls `Collect()` should additionally pin down that `ProcessorName` is neither null nor blank. On Windows it should not equal "Not available". The cpuinfo key lookup is private, so its behaviour on a "model name" line with tabs and on a lowercase "processor" index line is best covered indirectly through a Linux run.

@@ -1,6 +1,7 @@
 /*
  * Builds one SystemInfoResult snapshot per Collect call from runtime, environment and
- * network-interface APIs. Machine, user, OS, processor, memory and time details are filled first.
+ * network-interface APIs. Machine, user, OS, processor, memory and time details are filled first;
+ * the processor name comes from the registry on Windows and /proc/cpuinfo on Linux when possible.
  * Then every interface that is up and not loopback becomes a NetworkAdapterInfo, and the first of
  * these with a gateway is marked primary.
  */
@@ -8,11 +9,14 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Security;
+using Microsoft.Win32;
 
 namespace VelnoNix.Diagnostics;
 
 /// <summary>
-/// Collects computer, user and adapter details through .NET's own APIs only.
+/// Collects computer, user and adapter details through .NET's own APIs only, including the
+/// registry and procfs reads used for the processor model name.
 /// </summary>
 public class SystemInfoService
 {
@@ -37,8 +41,9 @@
             OperatingSystemVersion = Environment.OSVersion.VersionString,
             OperatingSystemArchitecture = RuntimeInformation.OSArchitecture.ToString(),
             ProcessArchitecture = RuntimeInformation.ProcessArchitecture.ToString(),
-            // Windows sets this variable; elsewhere the name is not available.
-            ProcessorName = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER") ?? "Not available",
+            // The model name from the OS when it offers one, else PROCESSOR_IDENTIFIER, else
+            // "Not available".
+            ProcessorName = ResolveProcessorName(),
             ProcessorCount = Environment.ProcessorCount,
             TotalPhysicalMemoryBytes = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes,
             BootTime = now - uptime,
@@ -95,4 +100,87 @@
 
         return result;
     }
+
+    private static string ResolveProcessorName()
+    {
+        string? name = ReadWindowsProcessorName() ?? ReadLinuxProcessorName();
+
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        // PROCESSOR_IDENTIFIER only gives family, model and stepping, so it is the last resort.
+        return Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER") ?? "Not available";
+    }
+
+    private static string? ReadWindowsProcessorName()
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return null;
+        }
+
+        try
+        {
+            using RegistryKey? key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0");
+
+            // Firmware often pads the brand string with spaces.
+            string? value = (key?.GetValue("ProcessorNameString") as string)?.Trim();
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+        catch (Exception ex) when (ex is SecurityException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static string? ReadLinuxProcessorName()
+    {
+        if (!OperatingSystem.IsLinux())
+        {
+            return null;
+        }
+
+        try
+        {
+            string[] lines = File.ReadAllLines("/proc/cpuinfo");
+
+            // x86 kernels use "model name"; older ARM kernels put the name under "Processor".
+            foreach (string key in new[] { "model name", "Processor" })
+            {
+                string? value = FindCpuInfoValue(lines, key);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static string? FindCpuInfoValue(string[] lines, string key)
+    {
+        foreach (string line in lines)
+        {
+            int separator = line.IndexOf(':');
+            if (separator < 0)
+            {
+                continue;
+            }
+
+            // Ordinal, so the lowercase "processor" index line never matches "Processor".
+            if (string.Equals(line[..separator].Trim(), key, StringComparison.Ordinal))
+            {
+                return line[(separator + 1)..].Trim();
+            }
+        }
+
+        return null;
+    }
 }
